Bindable decides whether a write is a change differently from how it decides whether it holds its default. For strings, Value follows the current culture's rules, so text that differs only by an ignorable character or by accent composition is silently dropped. IsDefault does see that difference, so resetting can leave a non-default value in place. Writing null over null is announced as a change, even on a reset while IsDefault is true.

Strings should count as the same only when identical, null over null should be silent, and IsDefault, Value and ResetToDefault should always agree. Other non-null values keep their current write behaviour.

The Value setter skips a write when val?.CompareTo(value) gives 0, while IsDefault asks Equals(val, Default). Those are two different questions, and ResetToDefault sits between them: it assigns Default through Value, so it obeys the first rule, while anyone checking the result through IsDefault gets the second. For numbers and enums the two agree, which is why the mismatch is easy to overlook. For strings and for null they do not.

String.CompareTo is a culture-sensitive sort comparison. Under the usual culture rules it ignores some characters altogether, the soft hyphen among them, and treats a precomposed accented letter and the same letter with a combining accent as equal. A result of 0 means that two strings sort together, not that they hold the same text. Using that as the test for "nothing changed" means the setter can return early on text that really is different, with no sign to whoever wrote it.

This matters in this program because SelectedSkinName is a Bindable<String>, and a name probably has to match something on disk character for character. The labelled text box also compares its text with bindable.Value using !=, which is ordinal, so it already expects exact text from the bindable.

Take a current value of "skin" and a write of "sk\u00ADin", with a soft hyphen in the middle. Today CompareTo gives 0 and the setter returns, so the value stays "skin". With the new rule the two strings differ ordinally, so the new text is stored and listeners hear about it. Turn it round: if "sk\u00ADin" is already held and Default is "skin", IsDefault says false, yet ResetToDefault changes nothing and IsDefault goes on saying false. Afterwards the reset stores "skin" and IsDefault becomes true.

Null goes wrong in the other direction. When val is null the conditional call yields null, null is not 0, and so every write counts as a change, including null again. With both val and Default null, IsDefault is true, but ResetToDefault still raises ValueChanged. The existing comment describes this as what happens, but I see no reason to want it: the point of Value is to skip writes that change nothing. Moving from null to a real value, or from a real value to null, must of course still be announced, and it is.

I want one private helper that answers whether two values are the same, used by both the setter and IsDefault. ResetToDefault then needs no logic of its own, because it already goes through Value. Handling only the string case inside the setter would leave IsDefault on a separate rule, and the next odd type would pull them apart again.

The obvious alternative is to switch the setter to Equals, as IsDefault does today. I decide against that because T is only constrained to IComparable. A class that implements CompareTo without overriding Equals would fall back to reference equality, and each write of an equivalent instance would begin to notify. Keeping CompareTo for everything except strings and null leaves those writes as they are. The cost is on the other side: for such a type IsDefault now follows CompareTo, so it can be true where it used to be false. That is the agreement I am after, since a reset would already have done nothing there.

In the helper the null check comes first, so CompareTo is never called on or with null. The string branch uses as casts on both arguments, which works for an open type parameter and also copes with T being IComparable itself: a string against a boxed number simply counts as different, where String.CompareTo would throw. string.Equals with two string arguments is ordinal, so case and every character count. Case-only edits such as "Skin" to "skin" already come through today, because the culture comparison does not rate them equal either.

RawValue keeps its job of storing and notifying regardless, but its summary speaks of values that compare equal, which is no longer the wording of the rule, and the header says the same about Value. Both need to match, or the next reader will assume CompareTo still decides for strings. CachedBindable derives from this class, and it still has to be checked whether it overrides Value with a comparison of its own; if so, it would keep its own rule for writes.

Tests should pin the soft hyphen write being stored and raised once, an identical string raising nothing, and a reset from "sk\u00ADin" to "skin" ending with IsDefault true. For null I would check that null over null is silent, and that null to "skin" and back raises once each way. An integer case, 5 over 5 silent and 5 to 6 raised, guards the CompareTo path. Finally, a small comparable class without an Equals override should show that an equivalent instance is still skipped and that IsDefault now agrees.

@@ -1,7 +1,9 @@
 /*
  * Wraps a comparable value so that listeners hear about changes through ValueChanged. Value skips
- * writes that compare equal, while RawValue always stores and notifies. ObjectValue lets untyped
- * callers read and write it, and Default with ResetToDefault restores a baseline.
+ * writes that leave the value the same, while RawValue always stores and notifies. ObjectValue lets
+ * untyped callers read and write it, and Default with ResetToDefault restores a baseline. Value,
+ * IsDefault and ResetToDefault share one rule for "the same": strings must match exactly, null only
+ * matches null, and everything else goes by CompareTo.
  */
 using System;
 
@@ -12,7 +14,11 @@
 
         T val;
 
-        public bool IsDefault => Equals(val, Default);
+        /// <summary>
+        /// Whether the current value is the same as Default, by the rule Value uses to skip writes.
+        /// ResetToDefault has work to do only while this is false.
+        /// </summary>
+        public bool IsDefault => IsSameValue(val, Default);
 
         public Bindable()
         {
@@ -30,9 +36,9 @@
             get => val;
             set
             {
-                // When the current value is null, the conditional call yields null rather than 0,
-                // so the new value is always stored and announced.
-                if (val?.CompareTo(value) == 0)
+                // Only a write that really leaves the value as it was is skipped. Null over null
+                // counts as such a write; null to a value, or back, is stored and announced.
+                if (IsSameValue(val, value))
                     return;
 
                 val = value;
@@ -43,7 +49,7 @@
         public T Default;
 
         /// <summary>
-        /// Sets the value and raises the change even when it compares equal.
+        /// Sets the value and raises the change even when it is the same as the current one.
         /// </summary>
         public T RawValue
         {
@@ -80,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether two values are the same, both for skipping writes and for IsDefault.
+        /// </summary>
+        private static bool IsSameValue(T a, T b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            // String.CompareTo follows the current culture, which ignores some characters and
+            // treats composed and decomposed accents alike. It says how strings sort, not whether
+            // they hold the same text, so strings are matched ordinally instead.
+            string text = a as string;
+            if (text != null)
+                return string.Equals(text, b as string);
+
+            // Types may implement CompareTo without overriding Equals, so CompareTo decides.
+            return a.CompareTo(b) == 0;
+        }
+
         internal void OnValueChanged()
         {
             ValueChanged?.Invoke(this, null);
@@ -99,6 +124,10 @@
 
         public override string ToString() => val.ToString();
 
+        /// <summary>
+        /// Goes back to Default through Value, so listeners are told only when the current value
+        /// was not already the same as the default.
+        /// </summary>
         internal void ResetToDefault()
         {
             Value = Default;
